When an entry stops carrying a foreign currency, its exchange rate and the screen can drift apart. Switching back to the base currency clears the rate on the entry, but the result does not ask for a refresh, so the grid can keep showing the old rate. Removing the currency altogether still depends on finding a default rate: if that search fails, the entry ends up with a rate of 1 and an error, though it has no currency. An entry without a foreign currency should have no rate, and the caller should be told when one has been cleared.

MajTauxChangeChangementDevise does two jobs at once: it writes the new rate into the entry's complementary information, and it returns a boolean that, according to its own summary, is true when the rate has to be updated in the grid. These two outputs should agree. They do for an ordinary change to a foreign currency whose default rate is found, but not when the entry leaves foreign currency, which is where I see two separate faults.

The first is the return to the base currency. When EstDeviseBase answers true, the whole lookup block is skipped, nouvelleTauxChange stays null, and that null is written to infosComplementaire.TauxChange, wiping any earlier rate. Nothing on that path touches result.Value, which was set to false at the top. Take an entry at 1.0850 in USD that is switched to EUR in a file whose base currency is EUR: today the stored rate becomes null and the method returns false, so a caller that trusts the flag leaves 1.0850 in the grid. With the new lines the stored rate is still null, but the flag is true.

The second is the empty currency. The target is normalised to an empty string and, if EstDeviseBase does not count that as the base currency, DonnerTauxChangeParDefaut is called with it. The success branch clearly intends an entry without a currency to be stored without a rate, since it leaves the rate null. That intention only holds if the lookup succeeds. If it fails, the else branch stores valeurParDefaut, so an entry with no currency carries a rate of 1, the result holds the lookup's error, and the flag is false. With the new lines the same input stores null, returns true, and the result holds only whatever reading the base currency brought in.

For the empty currency, the cleanest cure is not to search at all. The value found was already thrown away on success, so the call could only do harm. I test for the empty currency inside the existing base-currency condition rather than ahead of it, so an empty currency that EstDeviseBase does treat as the base keeps going through the base-currency path. The flag is true for the empty case, as it is today when the lookup succeeds. The lookup and its fallback move under the else, and the inner emptiness test disappears because it can no longer be false there.

For the base currency I considered setting the flag to true whenever that path is taken. That would announce a refresh for entries that never had a rate, which is probably the most common case in data entry. Reading the previous TauxChange just before overwriting it is more precise: the flag is raised only if a rate was there and the new one is null. This relies on the property being readable, which I expect of a nullable rate on that interface. If there is no complementary information, nothing has been cleared and the flag keeps its earlier value.

I deliberately leave the failed lookup for a real foreign currency alone. It still stores 1, still returns the error and still leaves the flag false, because there the user is meant to enter the rate by hand and the failure itself is the signal. A failure to read the base currency also keeps leading to that fallback for a real currency. For an empty currency that failure no longer produces a rate of 1; its error stays in the result while the rate is cleared.

The method is called elsewhere in the same class, and EcritureStrategieBase returns its result directly to the screen side. They receive the same type, but may now see true on a return to the base currency. They probably just copy the rate into the grid, so a null rate there should blank the cell; that still has to be checked. The summary and the comments on normalisation and on the base currency also need to follow the new behaviour.

Tests should pin down the return to the base currency with a previous rate, giving null and true, and without one, giving null and false. Another should use an empty currency with a provider whose rate lookup fails, expecting a null rate, a true flag and no lookup error. A last one should keep the foreign currency with a failed lookup at 1 and false, so that the fallback does not shift by accident.

@@ -13,7 +13,9 @@
         /// <summary>
         /// Mise a jour du taux de change en cas de changement de devise sur une écriture
         /// Si la devise de la pièce et la devise d'arrivée sont différentes, on recalcul le taux de change
-        /// On rempli result.Value = true quand on a besoin de mettre a jour le taux de change dans la grille de l'écran.
+        /// On rempli result.Value = true quand on a besoin de mettre a jour le taux de change dans la grille de l'écran,
+        /// y compris quand le taux existant est effacé lors d'un retour à la devise de base.
+        /// Une écriture sans devise n'a pas de taux de change : aucun taux par défaut n'est recherché.
         /// S'il n'y a pas de taux de changes (pas de devises associé à la pièce et taux de change non paramétré dans le plan)
         /// alors on demande au client de rentrer les taux de changes manuellement 
         /// Cela évite les erreurs des processus derrière
@@ -30,8 +32,8 @@
 
             if (string.IsNullOrEmpty(deviseArrivee))
             {
-                // A null currency is turned into an empty string so the base-currency test and the
-                // rate lookup always receive a string.
+                // A null currency is turned into an empty string so the base-currency test always
+                // receives a string. The rate lookup is never made for an empty currency.
                 deviseArrivee = string.Empty;
             }
 
@@ -39,28 +41,33 @@
             result.Merge(deviseBase);
 
 
-            // In the base currency no lookup is made and the rate is reset to null.
+            // In the base currency no lookup is made and the rate is reset to null; the refresh is
+            // signalled further down, when a rate was really cleared.
             if (!DevisesRules.EstDeviseBase(deviseBase.Value, deviseArrivee))
             {
-                BusinessResult<Decimal> stockInfos = DonnerTauxChangeParDefaut(deviseArrivee, dateReference, representationEcriture.DonnerEcriture().DossierId, fournisseur);
-                result.Merge(stockInfos);
-                // IsSuccess covers every merged result, so a failure to read the base currency
-                // also leads to the fallback rate.
-                if (result.IsSuccess)
+                if (string.IsNullOrEmpty(deviseArrivee))
                 {
-                    // An empty target currency still signals a refresh, but leaves the rate null
-                    // so the entry is stored without a rate.
-                    if (!string.IsNullOrEmpty(deviseArrivee))
-                    {
-                        nouvelleTauxChange = stockInfos.Value;
-                    }
+                    // Without a currency there is no rate to look up: the rate stays null, so the
+                    // entry is stored without a rate, and the screen is asked to refresh.
                     result.Value = true;
                 }
                 else
                 {
-                    // When looking up the default rate fails, the rate falls back to 1 and
-                    // result.Value stays false, so the screen does not refresh the rate.
-                    nouvelleTauxChange = valeurParDefaut;
+                    BusinessResult<Decimal> stockInfos = DonnerTauxChangeParDefaut(deviseArrivee, dateReference, representationEcriture.DonnerEcriture().DossierId, fournisseur);
+                    result.Merge(stockInfos);
+                    // IsSuccess covers every merged result, so a failure to read the base currency
+                    // also leads to the fallback rate.
+                    if (result.IsSuccess)
+                    {
+                        nouvelleTauxChange = stockInfos.Value;
+                        result.Value = true;
+                    }
+                    else
+                    {
+                        // When looking up the default rate fails, the rate falls back to 1 and
+                        // result.Value stays false, so the screen does not refresh the rate.
+                        nouvelleTauxChange = valeurParDefaut;
+                    }
                 }
             }
 
@@ -75,7 +82,14 @@
                     nouvelleTauxChange = DecimalHelper.ConvertStringToDecimal(nouvelleTauxChange.ToStringTauxFormate(DevisesRules.NbDecimalesTauxChange));
                 }
                 // The rate is written even when null, which clears any earlier rate on the entry.
+                decimal? ancienTauxChange = infosComplementaire.TauxChange;
                 infosComplementaire.TauxChange = nouvelleTauxChange;
+
+                // A rate that has just been cleared must also disappear from the screen.
+                if (ancienTauxChange != null && nouvelleTauxChange == null)
+                {
+                    result.Value = true;
+                }
             }
 
             return result;
